The three TransformToCUDList overloads for company platform application profiles, application user profiles and menu configurations each spell out the same list set-up by hand, three times per overload, and create the contract in three places. The rule that a list appears only once it has an entry is therefore repeated nine times, and a slip in one copy would go unnoticed. Please rewrite these bodies so that the rule lives in one place and each overload shows mainly how it sorts its items. The signatures and resulting contracts must stay exactly as they are.

The job of these overloads is small. Each one walks the value nodes of a model, sends an item with no Id or an Id of zero or less to NewEntities, sends every other item to ExistingEntities, and copies the removed ids to DeletedEntities. That is hard to see today, because most of the lines are not about sorting. They are about making sure that the contract, the list wrapper and the Items inside the wrapper exist before anything is added.

The repetition is regular. In each overload the contract is created behind a null check in the create branch, again in the update path, and again for the removed ids. Each of the three lists then has its own null check, followed by a new CustomListDataContract and a new CustomList assigned to Items. With three overloads that makes nine copies of the list set-up, differing only in the property and the element type.

I see no wrong result in the present lines, so this is a matter of upkeep. The weak point is the pairing of the wrapper with its Items. If somebody adapts one copy and forgets the Items line, the code still compiles, and the trouble probably shows only when that particular kind of entry is added or sent. One place that creates both together removes that risk for all three entity types.

The piece worth sharing is the step that takes a list which may be null, creates it with its Items if needed, adds one entry and returns the list. I make that a private generic method, AddToCUDEntityList, and each call stores the returned list back into the property it came from. It works equally for create contracts, update contracts and long ids, because all three use CustomListDataContract with a matching CustomList.

A more ambitious choice is one generic method that does the whole conversion, given delegates for the two item transforms. I decide against it. It has to set NewEntities, ExistingEntities and DeletedEntities on a contract type parameter, and read HasValue, Value and RemovedIds from a model type parameter. That needs common base types or interfaces on both sides, or a handful of accessor delegates. I can't establish such types from these methods, and the delegates would make every overload harder to read than the duplication does.

I also leave the Id test where it is, in each overload. It is two short comparisons on profileData.Value.Id, and it is the one thing that a reader of these methods really wants to see. Moving it would also mean fixing a parameter type for Id, and I prefer not to rest anything on a guess about that type when the gain is so slight.

Within the loop, the contract creation can move to the top of the body. Every item that gets through an iteration ends up in either the create list or the update list, so any item at all means that a contract is needed. One null check before the Id test therefore covers both paths. The early continue then has no purpose beyond separating two outcomes, and a plain if and else says the same thing more directly.

The removed ids keep their own null check for the contract. A model can carry deletions and no values, and in that case the loop over items never creates anything. The guard on RemovedIds being non-null with a Count above zero also stays, so a contract still isn't created merely because an empty collection of removed ids is present.

Take a menu configuration model with three items whose Ids are null, 0 and 15, and a single removed id 7. Under the present lines the first item creates the contract and NewEntities, the second reuses both, and the third creates ExistingEntities. The removed id then creates DeletedEntities. The result has two new entries, one existing entry and one deleted id. Under the new lines the first item creates the contract at the top of the loop, and the shared method creates each list on its first entry. The counts and the order within each list are the same: two, one and one.

The second example is a model with no values and removed ids 7, 7 and 9. Today that gives a contract in which only DeletedEntities is assigned by this code, holding 7, 7 and 9. The new lines give the same, because the shared method appends each id as it comes and does no filtering. Repeated ids may look worth cleaning up, but that would alter what is sent to the service, and it doesn't belong in a restructuring.

The null cases matter most to callers. The summary on the first overload promises null for a null model and for one with no values and no removed ids. Elsewhere in the program, results of overloads with this name are assigned straight to contract properties such as Areas, Parameters and TopMenuItems, so an empty contract in place of null could reach the service. For that reason I keep creation lazy at both levels, and I pass the current property value into the shared method instead of preparing empty lists up front.

There is one small difference in mechanics. The list property is now assigned on every added entry, where today it is assigned only when the list is created. The assigned value is the very instance that was just read, so with ordinary contract properties nothing changes. The item transform now also runs before the list is created, and not after it. If TransformToCreate or TransformToUpdate throws, the exception still leaves the overload and the half-built contract is dropped, as it is today.

Two things still have to be checked when this is built. The class is partial, so the private method name must not clash with a member in another part; I pick a specific name to make that unlikely. The method also has an unconstrained type parameter, which relies on CustomListDataContract and CustomList accepting any element type. Their use with both long and contract classes suggests that they do. The comment at the head of the file gains a sentence about the shared method, and the comments that explain the old set-up and the continue go away with the code they describe.

Tests should pin the contract shape for each of the three overloads, not just one, since the property assignments are still written out per type. Useful cases are only new items with ExistingEntities null, only existing items with NewEntities null, a mix in which order is kept within each list, Ids of null, 0, a negative number and 1 around the boundary, and removed ids without values. A null model and an empty model should both give null. Each list that is present should also have non-null Items, as that pairing is what the shared method now guarantees.

@@ -3,7 +3,8 @@
  * and menu configurations to and from create/update/delete list contracts. Each TransformToCUDList
  * walks the model's value nodes and sorts each one by its Id: no id or a non-positive id becomes a
  * create contract, and any other id becomes an update contract. It then copies the model's removed
- * ids into the deleted list. Each Transform overload works the other way, passing a list contract
+ * ids into the deleted list. Every list is filled through one shared helper, which creates the list
+ * on its first entry. Each Transform overload works the other way, passing a list contract
  * and an existing node list to ModelsAdapterHelper.TransformLists together with the item-level
  * Transform overloads.
  */
@@ -18,6 +19,25 @@
   public static partial class AppProfilesModelsAdapter
   {
     /// <summary>
+    /// Adds one entry to a list of a create/update/delete contract and returns the list, so that
+    /// the caller can store it back in the contract. A null list is created here together with its
+    /// Items, which means that a list exists only once it has an entry. Entries keep the order in
+    /// which they are added, and nothing is filtered.
+    /// </summary>
+    private static CustomListDataContract<T> AddToCUDEntityList<T>(CustomListDataContract<T> entities, T entity)
+    {
+      if (entities == null)
+      {
+        entities = new CustomListDataContract<T>();
+        entities.Items = new CustomList<T>();
+      }
+
+      entities.Add(entity);
+
+      return entities;
+    }
+
+    /// <summary>
     /// The result is built lazily, so data stays null until the first item or removed id is found.
     /// A null model, or one with no values and no removed ids, therefore returns null rather than
     /// an empty contract.
@@ -32,42 +52,23 @@
         {
           foreach (var profileData in model.Value)
           {
+            // Every item ends up in one of the two lists below, so any item needs the contract.
+            if (data == null)
+              data = new CompanyPlatformApplicationProfileCUDListDataContract();
+
             // Items with a null Id or an Id of zero or less count as new. For example, Id null or
             // 0 goes to NewEntities through TransformToCreate, while Id 15 goes to
             // ExistingEntities through TransformToUpdate.
             if (profileData.Value.Id.HasValue == false ||
                 profileData.Value.Id.Value <= 0)
             {
-              if (data == null)
-                data = new CompanyPlatformApplicationProfileCUDListDataContract();
-
-              // The wrapper and its Items list are created together, only for the first new item,
-              // and later new items reuse them.
-              if (data.NewEntities == null)
-              {
-                data.NewEntities = new CustomListDataContract<CompanyPlatformApplicationProfileCreateDataContract>();
-                data.NewEntities.Items = new CustomList<CompanyPlatformApplicationProfileCreateDataContract>();
-              }
-
-              data.NewEntities.Add(TransformToCreate(profileData.Value));
-
-              // Skipping the rest of the loop body keeps a new item from also being added as an
-              // update.
-              continue;
-            }
-
-            if (data == null)
-              data = new CompanyPlatformApplicationProfileCUDListDataContract();
-
-            // The update list is set up the same way as the create list, so it stays null when
-            // every item is new.
-            if (data.ExistingEntities == null)
-            {
-              data.ExistingEntities = new CustomListDataContract<CompanyPlatformApplicationProfileUpdateDataContract>();
-              data.ExistingEntities.Items = new CustomList<CompanyPlatformApplicationProfileUpdateDataContract>();
-            }
-
-            data.ExistingEntities.Add(TransformToUpdate(profileData.Value));
+              data.NewEntities = AddToCUDEntityList(data.NewEntities, TransformToCreate(profileData.Value));
+            }
+            else
+            {
+              // The update list is filled only from here, so it stays null when every item is new.
+              data.ExistingEntities = AddToCUDEntityList(data.ExistingEntities, TransformToUpdate(profileData.Value));
+            }
           }
         }
 
@@ -78,17 +79,12 @@
         {
           if (data == null)
             data = new CompanyPlatformApplicationProfileCUDListDataContract();
-          if (data.DeletedEntities == null)
-          {
-            data.DeletedEntities = new CustomListDataContract<long>();
-            data.DeletedEntities.Items = new CustomList<long>();
-          }
 
           // Removed ids are copied in their stored order; nothing here filters duplicates or
           // checks the ids against the updated items.
           foreach (var removedId in model.RemovedIds)
           {
-            data.DeletedEntities.Add(removedId);
+            data.DeletedEntities = AddToCUDEntityList(data.DeletedEntities, removedId);
           }
         }
       }
@@ -121,33 +117,18 @@
         {
           foreach (var profileData in model.Value)
           {
+            if (data == null)
+              data = new ApplicationUserProfileCUDListDataContract();
+
             if (profileData.Value.Id.HasValue == false ||
                 profileData.Value.Id.Value <= 0)
             {
-              if (data == null)
-                data = new ApplicationUserProfileCUDListDataContract();
-
-              if (data.NewEntities == null)
-              {
-                data.NewEntities = new CustomListDataContract<ApplicationUserProfileCreateDataContract>();
-                data.NewEntities.Items = new CustomList<ApplicationUserProfileCreateDataContract>();
-              }
-
-              data.NewEntities.Add(TransformToCreate(profileData.Value));
-
-              continue;
-            }
-
-            if (data == null)
-              data = new ApplicationUserProfileCUDListDataContract();
-
-            if (data.ExistingEntities == null)
-            {
-              data.ExistingEntities = new CustomListDataContract<ApplicationUserProfileUpdateDataContract>();
-              data.ExistingEntities.Items = new CustomList<ApplicationUserProfileUpdateDataContract>();
-            }
-
-            data.ExistingEntities.Add(TransformToUpdate(profileData.Value));
+              data.NewEntities = AddToCUDEntityList(data.NewEntities, TransformToCreate(profileData.Value));
+            }
+            else
+            {
+              data.ExistingEntities = AddToCUDEntityList(data.ExistingEntities, TransformToUpdate(profileData.Value));
+            }
           }
         }
 
@@ -157,15 +138,10 @@
         {
           if (data == null)
             data = new ApplicationUserProfileCUDListDataContract();
-          if (data.DeletedEntities == null)
-          {
-            data.DeletedEntities = new CustomListDataContract<long>();
-            data.DeletedEntities.Items = new CustomList<long>();
-          }
 
           foreach (var removedId in model.RemovedIds)
           {
-            data.DeletedEntities.Add(removedId);
+            data.DeletedEntities = AddToCUDEntityList(data.DeletedEntities, removedId);
           }
         }
       }
@@ -196,35 +172,20 @@
         {
           foreach (var profileData in model.Value)
           {
+            if (data == null)
+              data = new MenuConfigurationCUDListDataContract();
+
             // Menu configurations with a missing or non-positive Id go to the create list, and all
             // others go to the update list.
             if (profileData.Value.Id.HasValue == false ||
                 profileData.Value.Id.Value <= 0)
             {
-              if (data == null)
-                data = new MenuConfigurationCUDListDataContract();
-
-              if (data.NewEntities == null)
-              {
-                data.NewEntities = new CustomListDataContract<MenuConfigurationCreateDataContract>();
-                data.NewEntities.Items = new CustomList<MenuConfigurationCreateDataContract>();
-              }
-
-              data.NewEntities.Add(TransformToCreate(profileData.Value));
-
-              continue;
-            }
-
-            if (data == null)
-              data = new MenuConfigurationCUDListDataContract();
-
-            if (data.ExistingEntities == null)
-            {
-              data.ExistingEntities = new CustomListDataContract<MenuConfigurationUpdateDataContract>();
-              data.ExistingEntities.Items = new CustomList<MenuConfigurationUpdateDataContract>();
-            }
-
-            data.ExistingEntities.Add(TransformToUpdate(profileData.Value));
+              data.NewEntities = AddToCUDEntityList(data.NewEntities, TransformToCreate(profileData.Value));
+            }
+            else
+            {
+              data.ExistingEntities = AddToCUDEntityList(data.ExistingEntities, TransformToUpdate(profileData.Value));
+            }
           }
         }
 
@@ -235,15 +196,10 @@
         {
           if (data == null)
             data = new MenuConfigurationCUDListDataContract();
-          if (data.DeletedEntities == null)
-          {
-            data.DeletedEntities = new CustomListDataContract<long>();
-            data.DeletedEntities.Items = new CustomList<long>();
-          }
 
           foreach (var removedId in model.RemovedIds)
           {
-            data.DeletedEntities.Add(removedId);
+            data.DeletedEntities = AddToCUDEntityList(data.DeletedEntities, removedId);
           }
         }
       }
